Several behaviours in the platformer tests are only checked in one direction. Dashes and knife throws are only seen going right. Ranged fire is only seen from an enemy on the player's left, and never from beyond the aggro distance. The camera is only seen following a run to the right. Delayed input is only checked on the press, not on the release. A regression that flips a sign, ignores the facing, or stops delaying releases would pass unnoticed. Cover the mirrored and missing halves so that each of these behaviours is pinned from both sides.

The fixture's header comment lists what the file checks: running, jumping, dashing, delayed input, knife throwing, enemies and camera following. Reading the cases that back those words, nearly every one of them is exercised on one side only.

The dash case ends by counting a second dash sound. As far as its setup goes, it dashes straight from the spawn. It never turns, so "in the facing direction" is only ever proven for the default facing. The knife case throws at (6, 0.8), and its closing line checks that the ammo is back at 1 after a rightward flight. The ranged-enemy case ends on a shadow-shot count and a single captured velocity of (5, 0), from an enemy on the player's left. The camera case ends with the zone clamp after running right. The delayed-input case stops after asserting x > 0.1 at 0.7 s. It has exercised the press only.

Each of these gaps hides a plausible bug. A dash that uses a hard-coded +x instead of the transform's facing would pass today. So would a knife whose velocity ignores the sign of the aim, a ranged shooter that always fires to the right, or a camera follower whose dead zone only works for positive offsets. An input recorder that delays presses but applies releases at once would also pass.

I considered folding the mirrored checks into the existing facts, for example adding a left dash at the end of the dash test. That would tangle them with the cooldown timing there: the second dash already lands one second after the first, so a third dash would have to wait out another cooldown. It would also make a single failure harder to read. So each mirrored behaviour gets its own fact next to the one it mirrors, sharing the number prefix so related cases sort together. Only the delayed-input case is extended in place. The release is the natural continuation of the press it already makes, and nothing after its last assertion would be disturbed.

For the left dash, I press Left for two steps and then release. The existing run test shows that two steps after pressing Left the rotation's y already has magnitude 1, and that half a second after a release the speed is back to 0. After Run(0.5f) the player stands almost where it turned, facing left. I assert the rotation is still turned, so the test fails loudly if facing is lost on release rather than blaming the dash. I then tap left shift, expect exactly one dash sound, and after 0.2 s require x below the starting x minus 2. That mirrors the "dashed > 2f" bound of the rightward case.

For the left knife, I throw at (-6, 0.8) and read the ThrowBullet under the BulletStorage after 0.25 s, as the rightward case does. I require a negative x velocity and, 0.3 s later, a position below -1.5. After a further two seconds the knife must be destroyed and the ammo back at 1. The existing thorns case throws to the left too, but it only checks that the ammo drops to 0 and comes back after a respawn. The respawn itself hands the knife back there, so it says nothing about a leftward knife returning on its own.

For ranged fire, the Enemy helper documents an aggro distance of 6 in x and 0.5 in y. An enemy spawned at -8 is 8 units from the player at 0, and its spawn height of 0.4 against the player's 0.8 is a 0.4 gap, inside the 0.5 band. So only the x distance should keep it quiet. After one second with that enemy alone, the storage must hold no BaseBullet and the shadow-shot event must not have played. Then an enemy at 4 is spawned, 4 units to the player's right and inside the range. I step up to 90 frames until the first bullet appears, capturing its velocity with the same null-conditional read the patrol test uses. The expected value is (-5, 0): level, at the same speed 5 the rightward shot has, but pointing left.

Both enemies share one bullet prefab made by BulletPrefab. That helper builds a fresh prefab per call, so sharing one between two shooters is no different from the single shooter in the patrol test. The loop stops as soon as a shot is seen. That keeps the bullet's later flight into the player, and whatever death it may cause, out of the measurement.

For the camera, the existing case moves the player to x 2 and sees the camera stay at 0, then runs right and finds the camera between 2 and 4.5 units behind. The mirrored case moves to x -2, expects the camera still at 0, then runs left for 1.5 s and waits 1 s. It requires the camera x between target + 2 and target + 4.5. The bounds are the same widths reflected. They hold if the dead zone and follow lag are symmetric, which is what a follower should be. The floor extends left of the spawn far enough for the enemies and knives the other tests place at -4 and -6. It probably continues further, but the camera x check does not depend on the player staying grounded anyway.

For delayed release, the wait time is 0.5 s and the press was made at 0 s. At 0.7 s the current lines have seen the player move past 0.1. Today the case ends there and never releases Right. With the new lines the key is released at 0.7 s, and the position at that moment is stored. Under a correct recorder the release plays back at 1.2 s, so during the next 0.3 s, up to 1.0 s, the player must still be running. I require it to gain more than 0.5 units. That is well under the roughly 1.5 units a run speed of 5 would cover, leaving room for any remaining acceleration. Then Run(1.5f) takes the clock to 2.5 s. The late release at 1.2 s plus the half-second slowdown seen in the run test ends by about 1.7 s, so the body's x velocity must be exactly 0. If releases were applied immediately, the player would already be slowing from 0.7 s. In 0.3 s of deceleration it would most likely cover less than the 0.5 margin, and the first new assertion would catch it.

To take one example with values: today the ranged check only ever sees an enemy at -4 with the player at 0, and the captured shot is (5, 0). With the new fact, an enemy at -8 yields no shot after 1 s, and an enemy at 4 yields (-5, 0). A shooter that ignored direction would report (5, 0) there and fail the equality. For the dash, today a dash from the spawn ends beyond x 2. In the new fact a player that turned at about x 0 must end below about -2. A dash that ignored facing would end near +2 and fail the bound.

Edge cases I am careful about: the left-dash test turns the player with only two steps of input, so it does not drift far before the dash and the 2-unit bound stays meaningful. The ranged test takes care that the far enemy is still present when the near one fires. The check reads the first BaseBullet in the storage, so a stray shot from the far enemy at that point would also show up, as a bullet moving right. The knife test does not touch the storage's GetBullets list, because its contents while a knife is airborne are not something the existing cases pin down.

No helper needs to change. Every call in the new facts is already used in this file the same way: ThrowAt, Spawn, Enemy, BulletPrefab, Tap, Played, InputSystem.Press and Release, Engine.Run and Step, GetComponentInChildren on the storage, and reads of rotation and linearVelocity. No check is loosened. The existing facts keep their assertions, and the delayed-input case only gains assertions after its current last line. The header comment is reworded to mention both sides of dashes and throws, ranged fire within and beyond the aggro distance, delayed releases, and camera following both ways, so it stays true of what the file covers.

@@ -1,7 +1,8 @@
 /*
- * Checks the platformer in play: player spawning, running, jumping, dashing, delayed input, knife
- * throwing, enemies, bullets, deaths and restarts, rooms with their shadow and spawned units,
- * buttons and their targets, camera following and zones, end triggers, and animators with
+ * Checks the platformer in play: player spawning, running, jumping, dashing, delayed presses and
+ * releases, knife throwing, dashes and throws to either side, enemies, ranged fire within and
+ * beyond the aggro distance, bullets, deaths and restarts, rooms with their shadow and spawned
+ * units, buttons and their targets, camera following both ways and zones, end triggers, and animators with
  * sounders. Each test starts a game, presses keys or the mouse through the input host, and
  * advances the engine by single steps or by seconds. It then reads positions, velocities, animator
  * states, played audio events and logs. Helpers build what the scene lacks: a bullet prefab, melee
@@ -140,6 +141,28 @@
         }
 
         [Fact]
+        public void Job04_ADashAfterTurningLeftGoesLeft()
+        {
+            Player player = StartGame();
+
+            // Two steps of left turn the player round, and half a second after the release it
+            // stands still, still facing left, close to where it turned.
+            InputSystem.Press(Left);
+            Engine.Step();
+            Engine.Step();
+            InputSystem.Release(Left);
+            Engine.Run(0.5f);
+            float start = player.transform.position.x;
+            Assert.Equal(1f, Mathf.Abs(player.transform.rotation.y), 3);
+
+            // The dash follows the facing direction, so it covers more than 2 units to the left.
+            Tap("leftShift");
+            Assert.Equal(1, Played("oneshot event:/sounds/player/player_dash"));
+            Engine.Run(0.2f);
+            Assert.True(player.transform.position.x < start - 2f);
+        }
+
+        [Fact]
         public void Job05_InputIsPlayedTheWaitTimeLater()
         {
             Player player = StartGame();
@@ -152,6 +175,16 @@
             Assert.Equal(0f, player.transform.position.x, 3);
             Engine.Run(0.3f);
             Assert.True(player.transform.position.x > 0.1f);
+
+            // The release is delayed the same way: for 0.3 s after letting go the player keeps
+            // running, and once the late release has played and the slowdown is over it stands
+            // still.
+            InputSystem.Release(Right);
+            float released = player.transform.position.x;
+            Engine.Run(0.3f);
+            Assert.True(player.transform.position.x > released + 0.5f);
+            Engine.Run(1.5f);
+            Assert.Equal(0f, player.GetComponent<Rigidbody2D>().linearVelocity.x);
         }
 
         [Fact]
@@ -177,6 +210,28 @@
             Engine.Run(2f);
             Assert.True(knife == null);
             Assert.Empty(storage.GetBullets());
+            Assert.Equal(1, attacker.GetAmmo());
+        }
+
+        [Fact]
+        public void Job06_AKnifeThrownLeftFliesLeftAndStillReturns()
+        {
+            Player player = StartGame();
+            var attacker = player.GetComponent<ShootAttacker>();
+            var storage = Object.FindAnyObjectByType<BulletStorage>();
+            ThrowAt(new Vector3(-6f, 0.8f, 0f));
+            Assert.Equal(0, attacker.GetAmmo());
+            Engine.Run(0.25f);
+            ThrowBullet knife = storage.GetComponentInChildren<ThrowBullet>();
+            Assert.NotNull(knife);
+            Assert.True(knife.GetComponent<Rigidbody2D>().linearVelocity.x < 0f);
+
+            // The knife keeps flying left past x -1.5, and within two more seconds it is
+            // destroyed and the one ammo is back, without any respawn to hand it over.
+            Engine.Run(0.3f);
+            Assert.True(knife.transform.position.x < -1.5f);
+            Engine.Run(2f);
+            Assert.True(knife == null);
             Assert.Equal(1, attacker.GetAmmo());
         }
 
@@ -291,6 +346,33 @@
             // The ranged enemy at -4 fires level toward the player at 0, with a velocity of (5,
             // 0).
             Assert.Equal(new Vector2(5f, 0f), shot);
+            Assert.True(Played("oneshot event:/sounds/player_sh/shadow_shot") >= 1);
+        }
+
+        [Fact]
+        public void Job07_RangeHoldsFireBeyondItsAggroDistanceAndShootsLeftAtAPlayerOnItsLeft()
+        {
+            StartGame();
+            GameObject bullet = BulletPrefab();
+            var storage = Object.FindAnyObjectByType<BulletStorage>();
+
+            // An enemy at -8 is 8 units from the player, beyond the aggro distance of 6, so for a
+            // whole second it fires nothing and plays no shot.
+            Spawn(Enemy("Far", bullet), -8f);
+            Engine.Run(1f);
+            Assert.Null(storage.GetComponentInChildren<BaseBullet>());
+            Assert.Equal(0, Played("oneshot event:/sounds/player_sh/shadow_shot"));
+
+            // An enemy at 4 has the player 4 units to its left, inside the range, and its first
+            // bullet flies level toward the player with a velocity of (-5, 0).
+            Spawn(Enemy("Near", bullet), 4f);
+            Vector2? shot = null;
+            for (int frame = 0; frame < 90 && shot == null; frame++)
+            {
+                Engine.Step();
+                shot = storage.GetComponentInChildren<BaseBullet>()?.GetComponent<Rigidbody2D>().linearVelocity;
+            }
+            Assert.Equal(new Vector2(-5f, 0f), shot);
             Assert.True(Played("oneshot event:/sounds/player_sh/shadow_shot") >= 1);
         }
 
@@ -638,6 +720,26 @@
         }
 
         [Fact]
+        public void Job13_TheCameraFollowsARunToTheLeftTheSameWay()
+        {
+            Player player = StartGame();
+            Transform camera = Camera.main.transform;
+
+            // Moving 2 units left also stays inside the dead zone, so the camera remains at x 0.
+            player.transform.position = new Vector3(-2f, 0.8f, 0f);
+            Engine.Run(0.5f);
+            Assert.Equal(0f, camera.position.x, 3);
+            InputSystem.Press(Left);
+            Engine.Run(1.5f);
+            InputSystem.Release(Left);
+            Engine.Run(1f);
+            float target = player.transform.position.x;
+            // After running left and stopping, the camera ends between 2 and 4.5 units to the
+            // right of the player, the mirror of the rightward run.
+            Assert.InRange(camera.position.x, target + 2f, target + 4.5f);
+        }
+
+        [Fact]
         public void Job14_AnEndTriggerLoadsItsSceneWhenThePlayerEnters()
         {
             StartGame();
